When RequestSPARKBreakRets cannot get a version out of a reply it returns SendFailed, the same result as a closed port, and leaves nothing in the debug output to tell the two apart. A BD firmware date that cannot be read is swallowed without a word, and a main firmware date that fails shows up only as odd version text. The closed-port message of the BD query also names the wrong command. Make the debug output say which query failed, why, and what the receiver sent. Results and parsed fields must stay as they are.

The weakness sits in how RequestSPARKBreakRets reports trouble. When the main firmware version is empty after the first reply it returns CommandResultsEnum.SendFailed, and the comment beside that test admits that no write has failed. The BD version test after the second reply does the same. Someone who sees SendFailed therefore suspects the port or the cable, while the real cause is a reply that arrived and did not hold the expected fields. Nothing is written at either return, so the evidence is gone once the method ends.

The dates have a related gap. In the first reply a bad date lands in a catch that appends the raw text to the version, so there is at least a visible symptom, though the reason for the failure is lost. In the second reply the catch body is empty. The BD date simply keeps its earlier value, and nothing says that the receiver sent text the parser could not read.

The closed-port message of the BD query adds to the confusion. It says SendSPARKBREAKRET failed, which does not mention BD at all, so a port that closes between the two queries looks like a failure of some other command. It should say SendBDBREAKRET. That is a change of debug text only; the builder still returns false.

The obvious alternative is to return BadAnswer for an empty version, which would be a more honest result. I decide against it here, because callers may well treat SendFailed and BadAnswer differently, for instance when choosing whether to retry, and that would have to be checked first. The need is diagnostic, so I keep every return value and put the explanation in System.Diagnostics.Debug, which the closed-port messages already use. I also leave myErrorMessage alone, since it probably reaches the user interface.

For a missing version the most telling fact is how far the token loop got, and step already holds that. Zero means that no VERSION token came back, one means that the token came without a value, and anything higher means that the value was empty or that the fields completing the version were missing. I turn those into words and print the number too, because the higher steps share one sentence and the number still separates them. Both version tests go through one small private method, so the two queries are worded alike and differ only in the name of the query.

The reply text needs some care before it is printed. It is decoded from the answer buffer, which is probably larger than most replies, so it can end in a long run of zero characters, and a binary reply can contain control characters. I trim the trailing zeros, show each remaining control character as a dot and stop after 256 characters with three dots to mark the cut. Parsing still works on the untouched string; only the printed copy is cleaned. The same cleaning applies to the date tokens, because the last token of a reply can carry the same padding.

Take a first reply of PRODUCT,ABC;SERIAL,99 on a fresh object. The version is empty, so today the method returns SendFailed in silence. With the change it still returns SendFailed, but first it writes that there is no main firmware version, no VERSION field (step 0), followed by the reply in quotes. If the second reply stops right after its VERSION token, the line names the BD firmware instead and says that the VERSION field has no value (step 1).

For dates, take 7/5/21 in the first reply. It has nothing at index 6, so the conversion throws, and with version 1.2 the field becomes 1.2 (7/5/21). That stays exactly so, and the debug output now also quotes the date and gives the exception message. A BD date of n/a leaves no sign today; it will be traced in the same way, after which parsing goes on to step 3 as before. The comment under that catch says such a date is ignored, so I reword it to say that it is only traced.

One limit remains. The version field survives between calls, and MyDCOLCommands is a static instance, so a version from an earlier call can satisfy the test even when the new reply holds none. No missing-version trace appears then. Clearing the field first would change what callers get, so it belongs in a separate decision.

A test can attach a trace listener in a debug build and feed a fake port. It should pin that an empty version still gives SendFailed and produces one line with the right query name, step and reply, that a good reply adds no such line, and that a bad date leaves the stored date untouched while being traced. A reply padded with zeros, one with a control character inside and one longer than 256 characters cover the cleaning.

@@ -513,8 +513,9 @@
                         myFirmwareDate = new DateTime(Convert.ToInt32(s.Substring(6)) + 2000, Convert.ToInt32(s.Substring(0, 2)), Convert.ToInt32(s.Substring(3, 2)));
                         myDateMSLFirmware = myFirmwareDate;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"RequestSPARKBreakRets: bad main firmware date \"{FormatReplyText(s)}\": {ex.Message}");
                         // On a bad date myDateMSLFirmware keeps its previous value and the raw
                         // text is kept with the version. For example, "7/5/21" has nothing at
                         // index 6, so the version becomes "1.2 (7/5/21)".
@@ -539,6 +540,8 @@
             // field keeps any version from an earlier call, so a repeated call can pass this test.
             if (myVersionMSLFW.Length == 0)
             {
+                // A closed port gives the same result, so the trace has to tell the two apart.
+                TraceMissingVersion("main firmware", step, myUnicodeAnswer);
                 return CommandResultsEnum.SendFailed;
             }
             // In monitor mode the BD query is skipped, and the BD version and date keep whatever
@@ -619,10 +622,11 @@
                         }
                         myDateBDFirmware = myFirmwareDate;
                     }
-                    catch
-                    {
-                    }
-                    // A BD date that fails to parse is ignored. myFirmwareDate then still holds
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"RequestSPARKBreakRets: bad BD firmware date \"{FormatReplyText(s)}\": {ex.Message}");
+                    }
+                    // A BD date that fails to parse is only traced. myFirmwareDate then still holds
                     // the date from the first reply, or the default, and the EXPIRED branch below
                     // builds on that value.
                     step = 3;
@@ -662,6 +666,7 @@
             // first reply.
             if (myVersionBDFW.Length == 0)
             {
+                TraceMissingVersion("BD firmware", step, myUnicodeAnswer);
                 return CommandResultsEnum.SendFailed;
             }
             return CommandResultsEnum.OK;
@@ -970,8 +975,50 @@
                 myAnswerLength = 0;
                 return true;
             }
-            System.Diagnostics.Debug.WriteLine("SendSPARKBREAKRET failed. COM is closed.");
+            System.Diagnostics.Debug.WriteLine("SendBDBREAKRET failed. COM is closed.");
             return false;
+        }
+
+        /// <summary>
+        /// Writes to the debug output why a reply to RequestSPARKBreakRets gave no version. step is
+        /// the state in which the token loop ended.
+        /// </summary>
+        private static void TraceMissingVersion(string query, int step, string reply)
+        {
+            string reason;
+            switch (step)
+            {
+                case 0:
+                    reason = "no VERSION field";
+                    break;
+                case 1:
+                    reason = "VERSION field without a value";
+                    break;
+                default:
+                    reason = "version value empty or the fields completing it missing";
+                    break;
+            }
+            System.Diagnostics.Debug.WriteLine($"RequestSPARKBreakRets: no {query} version, {reason} (step {step}). Reply: \"{FormatReplyText(reply)}\"");
+        }
+
+        /// <summary>
+        /// Makes reply text fit for one debug line: trailing '\0' padding is removed, other control
+        /// characters become dots, and text over 256 characters is cut and marked with "...".
+        /// </summary>
+        private static string FormatReplyText(string text)
+        {
+            const int maxLength = 256;
+            string trimmed = text.TrimEnd('\0');
+            bool isCut = trimmed.Length > maxLength;
+            char[] arr = (isCut ? trimmed.Substring(0, maxLength) : trimmed).ToCharArray();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (char.IsControl(arr[i]))
+                {
+                    arr[i] = '.';
+                }
+            }
+            return new string(arr) + (isCut ? "..." : "");
         }
 
         /*
